A caller running the neighbourhood expansion in suppressed mode only gets the missing-objects text back. It cannot tell whether the selected CATPart was actually found under the context with a bounding box. The warning for that case ends up as a message, not as something the caller can test. Callers should be able to ask the action, after CreateResponse, whether the selected neighbour was found.

Today CreateResponse builds a NeighborhoodTree from the main tree, the CAD subtrees, the two ids, the clearance, the completely-inside flag and the optional box. It then asks nbHelper.HasSelectedNeighbours(). When that is false it calls ShowMessage with a warning and carries on with filtering. The result of that check is not kept anywhere. In suppressed mode the action writes no XML and only fills ProcessPendingMessages. The API caller constructs the action with useMainResultWithoutExpandNeighbor set to true, sets SubtreeFilters and a bounding box, calls CreateResponse and reads only ProcessPendingMessages. So for that caller, "the neighbour was not found or has no box" and "the neighbour was found but little survived the filter" look the same: a missing-objects text either way.

I want the outcome of the check exposed as a public, read-only boolean, NeighbourFound, backed by a private field in the same style as ProcessPendingMessages. I set it right after nbHelper is built, from the same call that drives the warning. The warning condition then reads the property instead of calling HasSelectedNeighbours a second time. I considered putting the flag into the ProcessPendingMessages text, but that string comes from GetMissingObjectsErrorMessage, and callers parse or show it, so changing its content would alter what they get today. I also considered dropping the warning in suppressed mode, but nothing asks for that, and the warning text and its type stay exactly as they are.

The property is set in both modes, because the check runs in both. In the normal path nothing changes for the XML response: the warning still appears, filtering still follows, and the trees are still appended. On a fresh instance the value stays false when CreateResponse has not run, or when an exception ends in either catch before the NeighborhoodTree is built. A request that fails before the NeighborhoodTree is built therefore never reports a found neighbour. The existing comment above the warning says only that the warning is raised and that filtering and the response still follow. I extend it so it also says the outcome is recorded, otherwise it would undersell what that spot does.

Take a suppressed request where the neighbour id is not under the selected context. Today ProcessPendingMessages holds whatever missing-objects text the main tree produces, and the caller learns nothing else. With the new property the same text is returned and NeighbourFound is false. Take the same request where the neighbour lies under the context and has a box: ProcessPendingMessages is unchanged, and NeighbourFound is true. No existing caller reads the property, so both current construction sites compile and behave as before.

A test should pin down three things. First, a newly constructed action reports false. Second, a suppressed run with a valid neighbour and box reports true while ProcessPendingMessages is unchanged. Third, a run whose request makes the clearance parse throw reports false, because the general catch is reached before the tree is built.

@@ -61,6 +61,17 @@
         /// </summary>
         private double[,] _bbox;
 
+        private bool _neighbourFound;
+
+        /// <summary>
+        /// Tells whether the neighbourhood search of CreateResponse found the selected neighbour
+        /// with a bounding box. It is set in both modes right after the NeighborhoodTree is
+        /// built, so a caller in suppressed mode, which reads only ProcessPendingMessages, can
+        /// tell a missing neighbour apart from a filtered result. It stays false when
+        /// CreateResponse has not run, or when an exception is caught before the search.
+        /// </summary>
+        public bool NeighbourFound { get { return _neighbourFound; } private set { _neighbourFound = value; } }
+
         public ExpandNeighborhoodAction(Aras.IOM.Innovator inn, System.Xml.XmlElement inData, PdmSessionInfo settings, ref TempFileWriter logWriter, bool useMainResultWithoutExpandNeighbor = false, string mainCadClassificationPath = null)
             : base(inn, inData, settings, ref logWriter)
         {
@@ -240,9 +251,13 @@
                 // and neighbour ids, the clearance, the flag and the optional box.
                 NeighborhoodTree nbHelper = new NeighborhoodTree(ref who, ref dbRefItemList, mainItemId, neighborItemId, clearanceValue, completlyInFlag, ref this.LogWriter, this._bbox);
 
-                // A missing neighbour or box only raises this warning; filtering and the response
-                // still follow.
-                if (!nbHelper.HasSelectedNeighbours())
+                // The outcome of the search is recorded for the caller in both modes, before any
+                // filtering happens.
+                this.NeighbourFound = nbHelper.HasSelectedNeighbours();
+
+                // A missing neighbour or box only raises this warning and is recorded in
+                // NeighbourFound; filtering and the response still follow.
+                if (!this.NeighbourFound)
                 {
                     this.ShowMessage("Selected CATPart for neighborhood search was not found under the selected context or has no bounding box.", MessageType.Warning);
                 }
